A leveling point carries both a given elevation and a calculated one, but nothing on the point says how far apart they are or whether the gap is acceptable. Anyone who wants to judge a leveling line has to subtract the two by hand and deal with unset values each time. I want the point itself to report the signed difference, and to say whether it falls within a tolerance the caller supplies. A point lacking either elevation must be distinguishable from a good one and a bad one. Saved files and existing grids must stay as they are.

The point already holds both sides of the most useful check in leveling. Z and CalculatedZ sit next to each other as nullable doubles, and I take Z to be the given or entered elevation and CalculatedZ the one that comes out of the computation, which is probably how the names are meant. Today they are two plain auto-properties and nothing relates them, so the comparison is left to every consumer.

That comparison is easy to get slightly wrong. The subtraction itself is trivial, but a missing elevation is null, and in C# a comparison such as null <= 0.01 is simply false. A caller who subtracts and compares directly would therefore report a point with no calculated elevation as out of tolerance, when in truth there is nothing to judge. This is why I want the answer to live on the point, with the missing case spelled out.

I split the need into two members. ZResidual gives CalculatedZ minus Z as a nullable double, so a positive value means the calculated level lies above the given one. CheckZ takes a tolerance and returns one of three outcomes: NotAvailable, WithinTolerance or OutOfTolerance. I prefer a small enum to a nullable bool, because a null verdict is exactly what a hurried caller collapses into false, and that is the mistake I am trying to prevent. The point's role plays no part, since the comparison means the same thing for a backsight, a foresight or an intermediate.

Take a point with Z at 101.25 and CalculatedZ at 101.5. At present it offers those two numbers and nothing more. With the new members, ZResidual gives 0.25, CheckZ(0.25) gives WithinTolerance and CheckZ(0.125) gives OutOfTolerance. If CalculatedZ is null instead, ZResidual is null and CheckZ gives NotAvailable for any valid tolerance. Swapping the two elevations gives -0.25 with the same verdicts, because the check uses the absolute value.

Infinity deserves some care. The binary form writes a null number as positive infinity, and the header comment says it is read back as null. A point that somehow holds an infinite Z in memory would therefore lose that value after a save and reload. If the residual simply subtracted, two infinities would give NaN and one would give an infinite gap, and the verdict would change from OutOfTolerance to NotAvailable across a round trip. I treat any difference that is not finite as missing, so the verdict is the same before and after saving. A NaN elevation also ends up as missing, which seems the only sensible reading.

The tolerance belongs to the caller, not to the point. I considered storing a limit on each point, but that would either need a new field in the saved data or vanish on reload, and neither is welcome. I also considered deriving the limit from HorizontalDistance, since leveling tolerances often grow with the length of the line. That distance appears to belong to a single sight, though, while the gap at a point accumulates along the whole run, so the class has no sound basis for it. A caller who knows the run can work out the limit and pass it in, in the same unit as Z.

A negative or NaN tolerance is a programming error, so CheckZ throws ArgumentOutOfRangeException for it, even when an elevation is missing, rather than quietly failing every point. Zero is allowed and demands an exact match. The bound is inclusive, but these are doubles, so a gap that looks exactly equal to a decimal limit on paper can land a hair to either side. I leave that alone instead of adding a hidden margin, because a hidden margin would misstate the tolerance the caller asked for.

Nothing in the stored form moves. The residual follows from two numbers that SerializeOut already writes, so the version byte stays at 1 and no field joins the stream. I note this in the header and beside the version, because someone adding a property here would naturally wonder whether it has to be written too.

Points are kept in a BindingList and edited in a grid, so a new public property could turn up as an extra column wherever columns are generated from the type. I mark ZResidual with Browsable(false), which needs System.ComponentModel, so that such grids keep their present columns. A screen that wants to show the residual can still read it in code.

A test should pin the sign of the residual, the inclusive bound using values that are exact in binary such as 0.25, and NotAvailable when either elevation is null or infinite. It should also cover the exception for negative and NaN tolerances, and confirm that a point gives the same verdict after being written and read back.

@@ -4,8 +4,11 @@
  * as positive infinity and read back as null, so a stored infinity never comes back as a value.
  * The base CPObject part comes first, then this class's own version byte and fields, and
  * SerializeIn must read them in exactly the order SerializeOut writes them.
+ * The residual between CalculatedZ and Z is worked out on demand from those two numbers and is
+ * never stored.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using SysaNix;
 
@@ -30,6 +33,12 @@
         #endregion
 
         #region Propriedades, Atributos e Campos
+        /// <summary>
+        /// Outcome of comparing CalculatedZ with Z. NotAvailable means that there is no residual to
+        /// judge, because one of them is unset or not a finite number.
+        /// </summary>
+        public enum ZCheckResult { NotAvailable, WithinTolerance, OutOfTolerance };
+
         public enum LevelingPointType { Backsight, Foresight, Intermediate };
         public LevelingPointType PointType { get; set; }
 
@@ -39,6 +48,29 @@
         public double? Z { get; set; }
         public double? CalculatedZ { get; set; }
         public double? HorizontalDistance { get; set; }
+
+        /// <summary>
+        /// CalculatedZ minus Z: positive when the calculated level lies above the given one. Null
+        /// when either is unset or the difference is not finite. Hidden from grids that generate
+        /// their columns from the type.
+        /// </summary>
+        [Browsable(false)]
+        public double? ZResidual
+        {
+            get
+            {
+                double? residual = CalculatedZ - Z;
+
+                // +∞ stands for a missing number in the binary form, so it counts as missing here.
+                if (residual == null || double.IsNaN(residual.Value) ||
+                    double.IsInfinity(residual.Value))
+                {
+                    return null;
+                }
+
+                return residual;
+            }
+        }
         #endregion
 
         #region Métodos Públicos
@@ -110,7 +142,8 @@
             base.SerializeOut(binStream);
 
             // This class's own version, written after the base part; SerializeIn reads the fields
-            // for any version of 1 or more.
+            // for any version of 1 or more. ZResidual is not written: it follows from Z and
+            // CalculatedZ.
             byte version = 1;
 
             binStream.Write(version);
@@ -123,6 +156,28 @@
             binStream.Write((HorizontalDistance != null) ? 
                             HorizontalDistance.Value : double.PositiveInfinity);
         }
+
+        /// <summary>
+        /// Checks ZResidual against a tolerance given in the same unit as Z. Only the size of the
+        /// residual counts, not its sign, and a residual equal to the tolerance is accepted.
+        /// </summary>
+        public ZCheckResult CheckZ(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            double? residual = ZResidual;
+
+            if (residual == null)
+            {
+                return ZCheckResult.NotAvailable;
+            }
+
+            return (Math.Abs(residual.Value) <= tolerance) ?
+                   ZCheckResult.WithinTolerance : ZCheckResult.OutOfTolerance;
+        }
         #endregion
     }
 }
